SafeSortedList lets a caller read the value at the greatest key and the value just before a given key, but gives no matching way to look the other way. Add a First property for the value at the smallest key and a Succ method for the value at the nearest key strictly greater than a given one. Both should be as thread-safe as Last and Pred and return the default value when nothing qualifies.

The sorted wrapper answers ordered questions in one direction only. Last takes the lock and returns the value at index Count - 1, or default(TValue) when the list is empty. Pred takes the same lock, walks down from the end and returns the value at the first key that compares below the argument. Neither has a counterpart for the low end or for the next key up, so a caller who wants the earliest entry, or the one following a known key, has to work it out from a copy, walk the entries through one of the locked enumerations, or handle the locking itself. That is awkward for a type whose point is to do such lookups in a single locked step.

I want First and Succ to be mirror images in behaviour, so someone who knows Last and Pred can guess them. First is simple: under the lock, return the value at index 0 when Count is above zero, otherwise default(TValue). Succ should be strict, as Pred is, so an exact match on the key is skipped and not returned. It also has to use the list's own comparer, because "greater" must mean what the ordering of the list means; a list built on a descending comparer would otherwise give nonsense.

For Succ I could copy Pred's loop and run it upwards from index 0. Pred's walk is short when the key is near the end, but an upward walk would be longest for exactly those keys. The keys are already sorted and indexable, so halving the range is a small amount of code and costs about the same wherever the key falls. I leave Pred's loop alone: its results are right, and changing how it searches is a separate matter.

Take keys 1, 3, 5. Today Last gives the value for 5 and Pred(4) gives the value for 3, while no member goes straight to the value at the smallest key or steps up from 4. With the new members First gives the value for 1. Succ(4) starts with the range 0 to 3, sees 3 at index 1, moves the lower bound to 2, sees 5 at index 2, and settles there, returning the value for 5. Succ(3) also returns the value for 5, since equality moves the lower bound up. Succ(5) ends with the bound at 3, which equals Count, so it returns default(TValue).

Tests should pin down the empty list for both members, a key below the smallest, an exact match, a key in a gap, and a key at or above the greatest, plus one list with a reversed comparer. As with Last and Pred, a default result cannot be told apart from a stored default value, and I accept that for symmetry. Both members are purely additional, so Last and Pred keep returning what they return now.

@@ -235,6 +235,17 @@
       }
     }
     /// <summary>
+    /// Value with the smallest key under the list's comparer, or default when empty.
+    /// </summary>
+    public TValue First {
+      get {
+        lock (SyncRoot) {
+          if (m_List.Count > 0) return m_List.Values[0];
+          return default(TValue);
+        }
+      }
+    }
+    /// <summary>
     /// Scans from the end for the last key strictly less than key. Example: keys 1, 3, 5 and key 4
     /// return the value for 3; key 1 returns default.
     /// </summary>
@@ -243,6 +254,23 @@
         for (int ind = m_List.Count - 1; ind >= 0; ind--) {
           if (m_List.Comparer.Compare(m_List.Keys[ind], key) < 0) return m_List.Values[ind];
         }
+      }
+      return default(TValue);
+    }
+    /// <summary>
+    /// Binary search for the first key strictly greater than key. Example: keys 1, 3, 5 and key 3
+    /// or 4 return the value for 5; key 5 returns default.
+    /// </summary>
+    public TValue Succ(TKey key) {
+      lock (SyncRoot) {
+        int low = 0;
+        int high = m_List.Count;
+        while (low < high) {
+          int mid = low + (high - low) / 2;
+          if (m_List.Comparer.Compare(m_List.Keys[mid], key) <= 0) low = mid + 1;
+          else high = mid;
+        }
+        if (low < m_List.Count) return m_List.Values[low];
       }
       return default(TValue);
     }
